The pitch flattener cannot actually change the pitch. The start and end rates are fixed at 400 each, so every read position lands on a whole sample and the output copies the input. The resampling quality is also fixed at linear interpolation, even though a Lanczos path already exists. Callers need to set the start rate, the end rate and the quality before starting a run, with defaults that keep today's behaviour. A run should use the settings in force when it starts. Invalid values, such as rates that are not positive or not finite, or a negative quality, should be rejected at once.

Today `GeneratePositions` declares `startRate` and `endRate` as local floats, both 400f. It derives `meanRate` from them and steps by `meanRate / (startRate + (endRate - startRate) * (position / lastIndex))`. With both rates equal, every step is exactly 1. The positions are then the whole numbers from 0 up to `lastIndex - 1`. `FlattenPitch` also hard-codes `int quality = 0`, so `Resample` always takes the linear branch. At a whole-number position the fraction is 0, and `LinearResample` returns `wave[index]`. In effect the worker copies each channel minus its last sample. The `options` parameter that both methods take is always `null`, because the DoWork handler passes `null`. So the plumbing for settings exists, but nothing flows through it.

I want to expose three settings on the instance: `StartRate`, `EndRate` and `Quality`. They default to 400, 400 and 0, so a caller that never touches them gets exactly what it gets now. The test that only constructs a `PitchFlattener` keeps compiling and behaving the same.

There are two ways to get settings in. One is to widen the argument of `RunWorkerAsync`, for example by adding a third element to the `float[][]`. The argument is typed `object`, and the DoWork handler casts it to `float[][]`. Packing floats and an int into a jagged float array would be awkward and easy to get wrong. It would also change the documented shape of the argument, so I leave the argument alone and use properties.

Properties bring a threading question. DoWork runs on a pool thread. If it read the properties directly, a caller changing `StartRate` mid-run could give a torn mix of old and new values. For that reason I take a snapshot in `RunWorkerAsync`, on the caller's thread, and only when the worker is not busy. The snapshot goes into a small private immutable class holding the three values, stored in a field just before `backgroundWorker.RunWorkerAsync(obj)`. The DoWork handler passes that field to `FlattenPitch` where it passes `null` today. Because the field is written before the run is queued, the worker sees the new snapshot. A call made while busy is ignored, as it already is, so it replaces neither the argument nor the snapshot. I extend the summary on `RunWorkerAsync` to say so.

`FlattenPitch` and `GeneratePositions` are private statics, so I can change their `options` parameter from `object` to the new options type without affecting anyone outside. `GeneratePositions` reads `options.StartRate` and `options.EndRate` in place of the two literals. `meanRate` is still their average, and the loop is untouched. `FlattenPitch` reads `options.Quality` in place of the literal 0. The comment above it already describes the 0 versus above-0 meaning, so it only needs to say where the value now comes from. The slicing, the cancellation check and the progress reports at 0 and then k + 1 are untouched.

Validation matters because the step formula divides by the local rate. A zero rate gives an infinite step. A rate of zero at the start and positive at the end gives a division by zero at the very first step. A negative rate can make the step negative, so `position` never reaches `lastIndex` and the do-while never exits. NaN makes `position >= lastIndex` false forever, which is the same endless loop. An infinite rate turns `meanRate` into infinity and the step into NaN. So both rate setters reject anything that is not strictly positive and finite. I write the check as `!(value > 0f) || float.IsInfinity(value)` so that NaN falls into the first clause. With both rates positive and finite, every step is a positive finite number, so the loop always terminates. Quality is an int. `Resample` treats anything at or below 0 as linear, but a negative value has no meaning, so I reject it and say in the summary that 0 means linear and above 0 means a Lanczos half-width. The setters throw `ArgumentOutOfRangeException` with the property name, which stays within the `System` namespace already imported.

Here is a worked example with two channels of 1000 samples, so `lastIndex` is 999. With the defaults, `meanRate` is 400 and every step is 400 / 400 = 1. The positions run 0, 1, …, 998, giving 999 of them, the same as now. With `StartRate` 400 and `EndRate` 800, `meanRate` is 600. The first step is 600 / 400 = 1.5. At position 1.5 the local rate is 400 + 400 × (1.5 / 999) ≈ 400.6, so the next step is about 1.4978. Near the end the local rate approaches 800 and the step approaches 0.75. The output therefore reads the input fast at the start and slowly at the end. Because the steps average out against the mean rate, the number of positions stays close to 999, so the output length barely changes while the pitch glides.

For quality, setting `Quality` to 3 sends each position through `LanczosResample` with six taps, from `index - 2` to `index + 3`. At a whole-number position such as 5.0, the fraction is 0. The tap at `i = 2` has kernel argument 0 and weight 1, and every other tap sits at a nonzero integer where `sin(xπ)` is zero. The output is therefore still `wave[5]`, apart from floating-point noise. At fractional positions the result differs from linear interpolation, which is the point of offering it.

`LinearResample` relies on positions staying below `lastIndex` so that `wave[index + 1]` is in range. That still holds for any valid rates, because the loop stops adding positions as soon as `position >= lastIndex`. Its comment stays true. The Lanczos path may reach past either end near the edges, but its empty catch already skips those taps.

I also update the header comment to mention the three properties, their defaults, and that the values are fixed when a run starts. The `GeneratePositions` summary should note that equal rates are the default, so its worked example of 999 positions still reads as the default case.

A test should pin down several things. A default instance produces output identical to the input minus the last sample. A rate pair such as 400 and 800 produces first positions near 0 and 1.5, so the second output sample on a linear ramp input is 1.5. Setting `StartRate` to 0, a negative number, NaN or infinity throws `ArgumentOutOfRangeException`, and so does a `Quality` of -1. Changing a property after `RunWorkerAsync` has started does not alter that run's result.

@@ -4,7 +4,9 @@
  * left, right } to RunWorkerAsync. The worker computes fractional read positions and interpolates
  * both channels at each one. It delivers float[][] { left, right } as the completed result, or
  * null when cancelled. Both public events start with an empty handler, so they can be raised
- * without a null check.
+ * without a null check. StartRate, EndRate and Quality choose the resampling; they default to 400,
+ * 400 and 0, which keeps the pitch and interpolates linearly. Their values are copied when a run
+ * starts, so changing them during a run only affects the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,64 @@
 		private BackgroundWorker backgroundWorker;
 		public event ProgressChangedEventHandler ProgressChanged = delegate {};
 		public event RunWorkerCompletedEventHandler RunWorkerCompleted = delegate {};
+		private float startRate = 400f;
+		private float endRate = 400f;
+		private int quality = 0;
+		// Copied from the properties when a run starts and read only by that run.
+		private FlattenOptions runOptions;
+
+		/// <summary>
+		/// Local rate at the first sample. Must be positive and finite.
+		/// </summary>
+		public float StartRate
+		{
+			get { return this.startRate; }
+			set
+			{
+				CheckRate(value, "StartRate");
+				this.startRate = value;
+			}
+		}
+
+		/// <summary>
+		/// Local rate at the last sample. Must be positive and finite.
+		/// </summary>
+		public float EndRate
+		{
+			get { return this.endRate; }
+			set
+			{
+				CheckRate(value, "EndRate");
+				this.endRate = value;
+			}
+		}
+
+		/// <summary>
+		/// 0 selects linear interpolation; a value above 0 selects a Lanczos kernel of that
+		/// half-width. Must not be negative.
+		/// </summary>
+		public int Quality
+		{
+			get { return this.quality; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("Quality");
+				}
+				this.quality = value;
+			}
+		}
+
+		private static void CheckRate(float value, string name)
+		{
+			// A rate that is zero, negative, NaN or infinite would make the steps in
+			// GeneratePositions infinite, NaN or backwards, and the loop would never end.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
+		}
 
 		public PitchFlattener()
 		{
@@ -29,7 +89,7 @@
 			{
 				// The argument holds the two channels, left then right, as the result does.
 				float[][] argument = (float[][])e.Argument;
-				e.Result = FlattenPitch(null, argument[0], argument[1], this.backgroundWorker, e);
+				e.Result = FlattenPitch(this.runOptions, argument[0], argument[1], this.backgroundWorker, e);
 			};
 			this.backgroundWorker.ProgressChanged += delegate(object s, ProgressChangedEventArgs e)
 			{
@@ -43,12 +103,13 @@
 
 		/// <summary>
 		/// A call made while the worker is already running is ignored, so its argument is dropped
-		/// rather than queued.
+		/// rather than queued and the settings of the running job stay as they were.
 		/// </summary>
 		public void RunWorkerAsync(object obj)
 		{
 			if (!this.backgroundWorker.IsBusy)
 			{
+				this.runOptions = new FlattenOptions(this.startRate, this.endRate, this.quality);
 				this.backgroundWorker.RunWorkerAsync(obj);
 			}
 		}
@@ -66,15 +127,15 @@
 		/// RunWorkerCompleted report the run as cancelled. Progress is reported as 0 first, then k
 		/// + 1 after slice k, ending at 100.
 		/// </summary>
-		static object FlattenPitch(object options, float[] left, float[] right, BackgroundWorker worker, DoWorkEventArgs e)
+		static object FlattenPitch(FlattenOptions options, float[] left, float[] right, BackgroundWorker worker, DoWorkEventArgs e)
 		{
 			float[] positions = GeneratePositions(options, left, right);
 			int count = positions.Length;
 			float[] flattenedLeft = new float[count];
 			float[] flattenedRight = new float[count];
 			// Resample uses linear interpolation when quality is 0 and a Lanczos kernel of that
-			// half-width when it is above 0.
-			int quality = 0;
+			// half-width when it is above 0. The value comes from the Quality property at start.
+			int quality = options.Quality;
 			worker.ReportProgress(0);
 			for (int k = 0; k < 100; k++)
 			{
@@ -114,14 +175,15 @@
 
 		/// <summary>
 		/// Each step is meanRate divided by a local rate that moves linearly from startRate to
-		/// endRate across the samples. With equal rates every step is 1, so positions run 0, 1,
-		/// ..., lastIndex - 1; for example, channels of 1000 and 1200 samples give 999 positions.
-		/// </summary>
-		private static float[] GeneratePositions(object options, float[] left, float[] right)
+		/// endRate across the samples. With equal rates, as by default, every step is 1, so
+		/// positions run 0, 1, ..., lastIndex - 1; for example, channels of 1000 and 1200 samples
+		/// give 999 positions.
+		/// </summary>
+		private static float[] GeneratePositions(FlattenOptions options, float[] left, float[] right)
 		{
 			List<float> positions = new List<float>();
-			float startRate = 400f;
-			float endRate = 400f;
+			float startRate = options.StartRate;
+			float endRate = options.EndRate;
 			float meanRate = (startRate + endRate) / 2f;
 			float position = 0f;
 			int lastIndex = Math.Min(left.Length, right.Length) - 1;
@@ -188,5 +250,22 @@
 			}
 			return a * Math.Sin(x * Math.PI) * Math.Sin(x * Math.PI / a) / Math.Pow(x * Math.PI, 2.0);
 		}
+
+		/// <summary>
+		/// The settings of one run, fixed when it starts.
+		/// </summary>
+		private sealed class FlattenOptions
+		{
+			public readonly float StartRate;
+			public readonly float EndRate;
+			public readonly int Quality;
+
+			public FlattenOptions(float startRate, float endRate, int quality)
+			{
+				this.StartRate = startRate;
+				this.EndRate = endRate;
+				this.Quality = quality;
+			}
+		}
 	}
 }
